When a statement is refused a storage object, the fault always says the statement did not declare it. That is untrue when the object was declared for reading and the statement then tried to write it. The two mistakes need different repairs, and today the message sends the reader after a missing declaration that is really there.

The fault should say which of the two happened, in its text and in a form that code can read. What is allowed or refused must not change, and the text for a wholly undeclared object should stay as it is.

Demand asks Allows whether the token covers the object for the given intent, and on a refusal throws UnauthorizedObjectException with the object and the intent. The exception builds its text from those two values alone and always ends with "and the statement did not declare it". By then the reason for the refusal is lost, because Allows returns only a bool.

There are two reasons, though. The final test in Allows is that the intent is AccessIntent.Read and the object is in the read set. A write to an object in the read set fails on the first half of that test, and a read of an object the token has never heard of fails on the second. Both arrive at Demand as the same false, and both leave it with the same sentence.

Take a token granted with object 12 readable and nothing writable. Demanding 12 for AccessIntent.Write gives, under the present lines, "object 12 was opened for Write, and the statement did not declare it", assuming the intent prints as its member name. The first half is right and the second is wrong: the statement did declare 12, only not for writing. Whoever reads that goes looking for an object missing from the footprint and finds it present.

With the new lines the same call gives "object 12 was opened for Write, and the statement declared it for Read only". Demanding object 40 from that token, for either intent, still ends in "and the statement did not declare it", because for 40 that is true. The verdict is the same in each case; only the explanation of the first one moves.

I carry the fact as a nullable AccessIntent, in a property named Declared, and not as a flag or a new enumeration. The vocabulary for what a statement may do with an object already exists, and null is a natural way to say that nothing was declared. A bool would need a name that explains itself, and a separate enumeration would restate Read under another word. Code that catches the fault can compare Intent and Declared side by side without parsing the text.

The lookup belongs in Demand, after the refusal. I could have Allows return a richer answer, but it is public and sits on the path every open takes, and its yes or no is all that path wants. One more probe of the read set on the way to a throw costs nothing that matters, while a permitted open does exactly the work it does now. HeapFile demands both Read and Write through this method, so its refusals gain the better explanation without any change there.

Only the read set needs searching at that point. The documented rule is that a write grant covers any intent, so an object with a write grant is never refused, and a refused object can hold a read grant at most. It follows that Demand never reports Write as the declared intent. It also follows that a refused read always reports null, since a read grant would have satisfied it. A token with an empty read set goes through the same Contains call that Allows already makes with _readable, so it needs no special treatment in Demand.

The two-argument constructor stays, because other code may build the exception directly. It now chains to the new three-argument one with null for the declaration, and null selects the existing sentence, so anyone using it gets the same text, the same Object and the same Intent as before. The message-only constructors are not touched; they leave Declared null just as they leave Object and Intent at their defaults. The comment saying those properties are set only by the two-argument constructor would become false, so it moves to the new constructor and names all three.

That leaves one ambiguity, which I prefer to document than to remove. Null means that nothing was declared, but it is also what a fault built from a bare message carries, or one built by a caller that does not know. Demand always knows, so for faults it raises null is a definite answer. The property comment says both things, so that nobody reads more into null than is there.

Some existing documentation has to follow. The summary on Object says the statement did not declare it, which is the very claim being corrected. The description of the intent, given both on the constructor and on the property, says a read against a write-only grant is still a violation. That contradicts the token, where a write grant covers a read; the real violation is the reverse, a write against a read-only grant. Leaving that sentence beside a property that reports exactly this case would confuse the next reader, so I turn it around in both places.

The remarks on the token also describe what a denial costs and say every open pays for a lookup and not for a decision. That remains so for opens that succeed, but a refused Demand now probes once more, and I say so there. The comment in Allows on intents other than Read gets a pointer to the fault as well, since that is the branch where the two refusals diverge.

A test should pin five cases against Demand: a write to a read-only object reports Declared as Read and uses the new sentence; a write and a read of an unknown object both report null and keep the old sentence; a read and a write of an object granted only for writing both pass. It should also check that the two-argument constructor still produces its present text, and that a message-only fault leaves Declared null. Comparing the full strings is worthwhile here, because the wording is the point of the change.

@@ -17,6 +17,11 @@
 /// non-determinism. An optimistic statement must therefore rediagnose against the committed catalog
 /// and declare the object properly, or run exclusively. It must not be allowed to discover the
 /// footprint was wrong by succeeding and then produce a number.
+///
+/// Two different mistakes end here, and they are repaired differently. Either the footprint never
+/// named the object, or it named it for reading and the statement went on to write it. The second is
+/// not a missing declaration but one that is too narrow, so the fault carries what was declared in
+/// <see cref="Declared"/>, and its message says which of the two happened.
 /// </remarks>
 public sealed class UnauthorizedObjectException : System.Exception
 {
@@ -24,14 +29,28 @@
     /// Initializes a new instance of the <see cref="UnauthorizedObjectException"/> class.
     /// </summary>
     /// <param name="obj">The object the statement tried to open.</param>
-    /// <param name="intent">The intent it asked for. A read against a write-only grant is still a violation.</param>
+    /// <param name="intent">The intent it asked for. A write against a read-only grant is still a violation.</param>
     public UnauthorizedObjectException(ObjectId obj, AccessIntent intent)
-        : base($"object {obj.Value} was opened for {intent}, and the statement did not declare it")
-    {
-        // Object and Intent are set only by this constructor. The message-only constructors leave
-        // them at their defaults.
+        : this(obj, intent, declared: null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnauthorizedObjectException"/> class, saying what
+    /// the statement had declared for the object.
+    /// </summary>
+    /// <param name="obj">The object the statement tried to open.</param>
+    /// <param name="intent">The intent it asked for.</param>
+    /// <param name="declared">The intent the statement had declared the object for, or <c>null</c> when
+    /// it had not declared the object at all.</param>
+    public UnauthorizedObjectException(ObjectId obj, AccessIntent intent, AccessIntent? declared)
+        : base(Describe(obj, intent, declared))
+    {
+        // Object, Intent and Declared are set only by this constructor. The message-only
+        // constructors leave them at their defaults.
         Object = obj;
         Intent = intent;
+        Declared = declared;
     }
 
     /// <summary>Initializes a new instance of the <see cref="UnauthorizedObjectException"/> class.</summary>
@@ -49,11 +68,26 @@
     {
     }
 
-    /// <summary>The object the statement tried to open but did not declare.</summary>
+    /// <summary>The object the statement tried to open without a declaration that covers it.</summary>
     public ObjectId Object { get; }
 
-    /// <summary>The intent it asked for. A read against a write-only grant is still a violation.</summary>
+    /// <summary>The intent it asked for. A write against a read-only grant is still a violation.</summary>
     public AccessIntent Intent { get; }
+
+    /// <summary>
+    /// The intent the statement had declared the object for, or <c>null</c> when it had not declared
+    /// the object at all.
+    /// </summary>
+    /// <remarks>
+    /// It is also <c>null</c> when whoever raised the fault did not say. A fault raised by
+    /// <see cref="AccessToken.Demand(ObjectId, AccessIntent)"/> always says.
+    /// </remarks>
+    public AccessIntent? Declared { get; }
+
+    private static string Describe(ObjectId obj, AccessIntent intent, AccessIntent? declared)
+        => declared is null
+            ? $"object {obj.Value} was opened for {intent}, and the statement did not declare it"
+            : $"object {obj.Value} was opened for {intent}, and the statement declared it for {declared} only";
 }
 
 /// <summary>
@@ -81,6 +115,8 @@
 /// Deliberately, a denial is one comparison; there is no per-object result cache. The "cached
 /// per-object authority decisions [scope.°16]" are the token itself — the decision was made once, when
 /// the token was granted, and every open after that is paying for a lookup, not for a decision.
+/// A refused <see cref="Demand(ObjectId, AccessIntent)"/> probes once more, to say in its fault what
+/// the object was declared for. An open that is allowed never pays for that.
 /// </remarks>
 public readonly struct AccessToken : System.IEquatable<AccessToken>
 {
@@ -217,18 +253,23 @@
             return true;
         }
         // A read grant satisfies only AccessIntent.Read. Any other intent needs the object in the
-        // write set.
+        // write set. When such a refused object is in the read set, Demand says so in its fault.
         return intent == AccessIntent.Read && Contains(_readable, obj);
     }
 
     /// <summary>Faults unless <see cref="Allows(ObjectId, AccessIntent)"/> holds.</summary>
     /// <param name="obj">The object to open.</param>
     /// <param name="intent">The intent it is opened for.</param>
+    /// <exception cref="UnauthorizedObjectException">The token does not cover the object for
+    /// <paramref name="intent"/>. The fault says whether it was declared for reading or not at all.</exception>
     public void Demand(ObjectId obj, AccessIntent intent)
     {
         if (!Allows(obj, intent))
         {
-            throw new UnauthorizedObjectException(obj, intent);
+            // An object in the write set is never refused, so a read grant is the most this one can
+            // have. It is looked up only here, where the statement has failed anyway.
+            AccessIntent? declared = Contains(_readable, obj) ? AccessIntent.Read : null;
+            throw new UnauthorizedObjectException(obj, intent, declared);
         }
     }
 
